The four-value tuple hands out blue, green, red and alpha only through its named members. Code that handles pixels by position, such as filling a row buffer, has to spell out the four reads and repeat the blue, green, red, alpha order itself, where a swapped pair goes unnoticed. Let callers read a value by its zero-based position in that order, find out how many values there are, and write all four into an existing array from a chosen start. Positions that do not exist, a missing array and a start without room must be refused before anything is written. Existing members stay as they are.

The type keeps four values of independent types, and the constructor fixes their order: the first argument is blue, and the comment above it says the second, third and fourth become green, red and alpha. That is the usual byte order of a 32-bit pixel, and the text form and the hash follow it too, yet no member takes a position in that order. To get a value out, a caller goes through a named property such as `alpha`, which simply returns its backing field. Nothing lets a caller ask for the third value or for all four in sequence.

That matters wherever the values end up in a flat buffer. The consumer has to write four assignments with four offsets and keep them in step with the constructor by hand. Swapping red and blue compiles cleanly whenever both have the same type, and the result is just a wrong colour. I want the order stated once, in the type that owns it.

I add `GetChannel`, which maps 0 to blue, 1 to green, 2 to red and 3 to alpha, and `CopyTo`, which walks those positions and stores each value in a target array. A public constant, `ChannelCount`, holds the 4, so the loop, the room check and any caller that iterates share one number. An indexer would read a little shorter, but it would also show up as an extra property to anything that inspects the type's properties by reflection. A method avoids that question. Implementing an enumerable interface would be heavier still, because some consumers treat enumerable objects as collections, so I leave the list of implemented interfaces alone.

`GetChannel` has to return `object`, since the four type parameters need not agree. Value types are therefore boxed, and a caller who knows which channel it wants is still better served by the typed properties. For `CopyTo` I take `Array` rather than `object[]`, because the natural target is a `byte[]`. `Array.SetValue` unboxes into such an array, so bytes go straight into a pixel row with no intermediate array.

Take blue 0, green 128, red 255 and alpha 255, all bytes. Today `alpha` gives 255, and putting the pixel into the second half of an eight-byte row takes four separate reads and four offsets. With the new members `GetChannel(1)` gives 128, and `CopyTo(row, 4)` on a zeroed row leaves 0, 0, 0, 0, 0, 128, 255, 255. `alpha` still gives 255, because its getter is unchanged.

The bounds need care. `GetChannel(4)` and `GetChannel(-1)` both reach the default branch and throw `ArgumentOutOfRangeException`. In `CopyTo` the start must lie between zero and the length minus four. For the eight-byte row 4 is the last good start and 5 is refused. For a three-element array the upper limit is -1, so even 0 is refused. Writing the check as a subtraction from the length also avoids overflow for a very large start. A null target gets `ArgumentNullException`. All of this happens before the first write, so a refused call leaves the array untouched.

One case is not covered by that promise. If the element type cannot take a value, for instance an `int` channel going into a `byte[]`, `SetValue` throws when it reaches that channel, and earlier channels may already be stored. Checking compatibility up front would mean restating the runtime's conversion rules, which I do not think is worth it; the comment on `CopyTo` says so. A null channel written to an array of value types becomes that type's zero.

The callers I know of write `new EditorFactory(this, brush, renderTarget, mappingMode)` and `brush as EditorFactory`, both without type arguments, so they probably mean a different type of the same name; either way, the constructor's signature does not change. A test should use four distinct values so that a swap shows, pin all four positions plus -1 and 4, and check a copy at the last valid start and one past it, confirming that the refused call changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Immutable four-value tuple with members blue, green, red and alpha, fixed by the constructor. It
  * behaves like SolutionEventArgs but uses its own member names in its text form and its own hash
- * seed. The two types never compare equal, even when they hold the same values.
+ * seed. The two types never compare equal, even when they hold the same values. The values can
+ * also be read by position, or written to an array, in the order blue, green, red, alpha.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
 	internal sealed class EditorFactory<T0, T1, T2, T3>
 	{
+		/// <summary>
+		/// Number of values that GetChannel can return and CopyTo writes.
+		/// </summary>
+		public const int ChannelCount = 4;
 		/// <summary>
 		/// Backing fields are kept out of debugger displays; the properties blue, green, red and
 		/// alpha show the values.
@@ -23,7 +28,7 @@
 		private readonly T3 alphaValue;
 		/// <summary>
 		/// The constructor's second, third and fourth arguments become green, red and alpha, in
-		/// that order.
+		/// that order. GetChannel and CopyTo number the four values the same way, from zero.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerHidden]
 		public EditorFactory(T0 first, T1 second, T2 third, T3 fourth)
@@ -59,6 +64,45 @@
 			get
 			{
 				return this.alphaValue;
+			}
+		}
+		/// <summary>
+		/// Returns the value at a zero-based position in the order blue, green, red, alpha.
+		/// </summary>
+		public object GetChannel(int position)
+		{
+			switch (position)
+			{
+				case 0:
+					return this.blueValue;
+				case 1:
+					return this.greenValue;
+				case 2:
+					return this.redValue;
+				case 3:
+					return this.alphaValue;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		/// <summary>
+		/// Writes the four values to target, blue first, beginning at start. The arguments are
+		/// checked before anything is written; a value that the element type cannot take fails
+		/// only when its turn comes.
+		/// </summary>
+		public void CopyTo(Array target, int start)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (start < 0 || start > target.Length - ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			for (int position = 0; position < ChannelCount; position++)
+			{
+				target.SetValue(this.GetChannel(position), start + position);
 			}
 		}
 		[global::System.Diagnostics.DebuggerHidden]
